The firmware section can offer to disable Secure Boot, but it never shows whether Secure Boot is currently on or off. The vendor providers usually expose that setting among the readings already collected. At most it turns up as a raw "BIOS: …" row, sometimes crowded out by the 24-row cap, and never reduced to a clear state. Technicians should see a dedicated Secure Boot row reading Enabled or Disabled, with a warning when it is off and an unknown text when the vendor exposes nothing. The same reading should be on the snapshot for other consumers.

Collect pools every vendor reading into settings and derives a few summary rows from that pool. The password state comes from PasswordState, and the persistence-agent entry from FindSetting with the absolute/computrace terms. Secure Boot only appears as a decision: "Secure Boot action" and "Action detail" say whether a change may be offered. The current state is never summarised. A setting named "Secure Boot" or "SecureBoot" can surface only through the IsKeySetting loop, as "BIOS: Secure Boot" with the vendor's raw value, and only if it falls inside the first 24 distinct names.

The need is a summary row beside the action rows. I want to derive it from the pool, the same way the password and Absolute rows are derived, so no new WMI reads and no new failure modes are involved. It should also go on OemFirmwareSnapshot. Today the only caller reads .Values, so I add the new member as a trailing parameter with a default of "". Any other positional construction keeps compiling.

Picking the setting needs care. FindSetting takes the first match in class read order. On Dell that order starts with EnumerationAttribute, which probably also holds related settings such as a Secure Boot mode whose value is something like "DeployedMode". A plain substring search for "secureboot" could land on that one. So I first look for a setting whose name, with spaces removed, equals "SecureBoot" without case. That covers "Secure Boot" and "SecureBoot". Only if none exists do I fall back to FindSetting with "secure boot" and "secureboot". I am not putting the search inside CanDisableSecureBoot. Its signature is pinned by existing tests, and whether to gate the action on the current state is a separate decision.

The value then goes through a new SecureBootSettingState helper, kept internal like PasswordState so tests can drive it with hand-built FirmwareSetting values. A null setting or a blank value gives "Unknown / not exposed", the text the Absolute row already uses. Some vendors probably append an option list after a semicolon. So I keep only the text before the first ';' before classifying, or a value listing both choices would match both words. Negative words are checked first because "enable" sits inside "not enabled": "disable", "not enabled" and "false" match as substrings, and "0" and "off" only as the whole value. Then "enable" and "true" match as substrings, and "1" and "on" only as the whole value. Short tokens are compared whole so "on" does not fire inside unrelated words. Anything else comes back trimmed, matching how PasswordState returns unrecognised text.

The new row "Secure Boot (OEM setting)" sits directly before "Secure Boot action" so the two read together. "Enabled" is Good, "Disabled" is Warning, since firmware with Secure Boot off is the thing a technician should notice, and anything else is Normal. Value still replaces a blank with "Not reported", which covers the helper's blank return when nothing comes before the first ';'. The BIOS detail rows are untouched, so the raw setting may still appear there too. That duplication is harmless, because the summary is normalised and the detail row keeps the choices and read-only marks.

Take a Dell pool where EnumerationAttribute yields "SecureBootMode" = "DeployedMode" and then "SecureBoot" = "Enabled". Today there is no summary row, and the detail loop shows both raw rows if they make the cut. With the new lines the exact-name match picks "SecureBoot" and the row reads "Enabled" in the Good state. An HP pool with "Secure Boot" = "Disable" gives "Disabled" with a warning. A Surface machine reads no classes, so settings is empty and the row shows "Unknown / not exposed".

Nothing else shifts. Provider text, password state, AC power, the action decision and its detail are computed as before. The new row is the only addition to Values, and the snapshot constructor gains one trailing argument.

Tests should pin the classification. "Enabled", "Enable", "True" and "1" give Enabled, and "Disabled", "Not Enabled", "Off" and "0" give Disabled. A value such as "Enable;[Optional:Disable,Enable]" gives Enabled. A null setting or blank value gives the unknown text, and an unrecognised value like "Custom" comes back trimmed. The exact-name preference lives inside Collect, so it is probably best checked by reasoning rather than a unit test, since Collect reaches WMI.

@@ -38,7 +38,8 @@
     string PasswordState,
     string AcPower,
     bool SecureBootActionSupported,
-    string ActionDetail);
+    string ActionDetail,
+    string SecureBoot = "");
 
 internal static class OemFirmwareInventory
 {
@@ -100,6 +101,13 @@
         // Takes the first setting, in class read order, whose name or value contains any of these
         // terms.
         var absolute = FindSetting(settings, "absolute", "computrace", "lojack", "persistence");
+        // A setting named exactly Secure Boot (spaces ignored) wins over related settings such as
+        // a Secure Boot mode; only without one does the first substring match count.
+        var secureBootSetting = settings.FirstOrDefault(item =>
+                item.Name.Replace(" ", string.Empty, StringComparison.Ordinal)
+                    .Equals("SecureBoot", StringComparison.OrdinalIgnoreCase))
+            ?? FindSetting(settings, "secure boot", "secureboot");
+        var secureBootState = SecureBootSettingState(secureBootSetting);
         var supported = CanDisableSecureBoot(oem, provider, passwordState, acPower);
         var actionDetail = SecureBootActionDetail(oem, provider, passwordState, acPower, supported);
         // Good requires "available" without "not available", so the Dell fallback "…not available"
@@ -118,6 +126,10 @@
             Value("Virtualization", VirtualizationState()),
             Value("AC power", acPower, acPower == "No" ? InventoryValueState.Warning : InventoryValueState.Normal),
             Value("Readable OEM settings", settings.Count.ToString(CultureInfo.InvariantCulture)),
+            Value("Secure Boot (OEM setting)", secureBootState,
+                secureBootState == "Enabled"
+                    ? InventoryValueState.Good
+                    : secureBootState == "Disabled" ? InventoryValueState.Warning : InventoryValueState.Normal),
             Value("Secure Boot action",
                 supported ? "Available with confirmation" : "Unavailable",
                 supported ? InventoryValueState.Good : InventoryValueState.Normal),
@@ -147,7 +159,7 @@
         }
 
         return new OemFirmwareSnapshot(
-            values, oem, provider, passwordState, acPower, supported, actionDetail);
+            values, oem, provider, passwordState, acPower, supported, actionDetail, secureBootState);
     }
 
     /// <summary>
@@ -205,6 +217,30 @@
         return ContainsAny(text, "set", "enabled", "installed", "true", "present") || text.Trim() == "1"
             ? "Set"
             : text;
+    }
+
+    /// <summary>
+    /// Reduces the vendor's Secure Boot reading to "Enabled" or "Disabled" when its value says so;
+    /// an unrecognized value is returned trimmed, and a missing setting reads as unknown.
+    /// </summary>
+    internal static string SecureBootSettingState(FirmwareSetting? setting)
+    {
+        if (setting is null || string.IsNullOrWhiteSpace(setting.Value)) { return "Unknown / not exposed"; }
+        // Only the text before a semicolon counts, so an appended option list naming both choices
+        // does not decide the state.
+        var text = setting.Value.Split(';', 2)[0].Trim();
+        // Negative words are checked first because "enable" is a substring of "not enabled".
+        if (ContainsAny(text, "disable", "not enabled", "false") || text == "0" ||
+            text.Equals("off", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Disabled";
+        }
+        if (ContainsAny(text, "enable", "true") || text == "1" ||
+            text.Equals("on", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Enabled";
+        }
+        return text;
     }
 
     internal static bool CanDisableSecureBoot(
